FontHeader decides how many bytes to read from Count alone. If the record is shorter than Count implies, the constructor runs on into whatever follows and stores those bytes as font values. Fields that were never present also read as zero, just like real zeros.

Let code that knows the record's length supply it at construction. Groups of fields that do not fit should stay unread, and callers should be able to tell which groups were read and how many bytes were consumed. A length under 68 bytes should be rejected as an out-of-range argument. Construction without a length must behave as today.

The constructor takes only a reader, and the one thing that steers how far it goes is Count, the first value it reads. The header comment states the arithmetic: 78 bytes always, 8 more when Count is at least 1, and 10 more when Count exceeds 1. So a record is treated as 78, 86 or 96 bytes long, purely on its own word.

That is fine while the word is true. When it is not, nothing stops the reads at the end of the record. The reader is simply asked for the next integers, and as long as the underlying data continues, it presumably hands them over. The result is not a failure but a FontHeader whose last fields hold bytes belonging to something else.

Take a record that is really 78 bytes long but carries Count 2. Today the constructor reads Checksum and Offset from the 8 bytes after the record, then LowestRecPpem, XMin, IndexFormat, GlyphCount and LineSpacing from the next 10, so it ends 18 bytes too far. If the data that follows starts with 80 00 00 00, Checksum becomes 2147483648, which is exactly HighBitMask, so IsHighBitSet should answer true for a font that never said so. TrueTypeFontReader feeds that answer into SetIsSymbolic and passes XMin to the descriptor, so the stray bytes travel onward.

There is a second, quieter gap. When Count is zero the constructor returns early and leaves the trailing fields at zero, as its comment says. A caller looking at XMin equal to 0 cannot know whether the record contained a zero or contained no such field. Count gives a hint, but only under the same assumption that Count is honest.

The missing ingredient is the length, and this class cannot find it out by itself. Nothing it calls on the reader yields a record length, and I should not assume BigEndianReader3 offers one. Whoever positions the reader at the record probably has the length from the same place as the position, so the natural shape is a second constructor that takes it as an int. The existing constructor stays and delegates with 96, the largest size Count can call for, so its reads are still limited by Count only.

I consider clamping Count instead, lowering it to whatever the length supports. That would be less code, but Count is an internal field, and rewriting it would make the object misreport what the record says. Keeping Count as read and computing a separate limit leaves both facts available.

Another route is to check the remaining length before every single field. I prefer whole groups. The layout already falls into groups through the Count conditions, and a half-filled group would make any presence answer ambiguous. The limit is therefore the smaller of the supplied length and the length Count declares, and each group is read only if its end lies within that limit. Because the ends increase, a missing group can never be followed by one that is read, so no field is taken from the wrong offset.

The first 78 bytes also deserve a split. The last five fields in that stretch, XMax, YMax, MacStyle, MinRightBearing and MaxExtent, are two bytes each, so the part before them ends at 68. They matter more than most: TrueTypeFontReader takes the ascent from MinRightBearing, the descent from MaxExtent or YMax, and the line height from XMax, YMax and MacStyle. If a record stops after Descender, inventing those from neighbouring data is worse than admitting they are absent. So there are four groups, ending at 68, 78, 86 and 96.

With a record of 68 bytes and Count 0, the present constructor still reads 78 and fills those five fields from the following ten bytes. Given the length 68, the new constructor computes a limit of 68, reads the first group alone, reports 68 bytes consumed and answers that the line metrics are not there. For the earlier case, length 78 with Count 2, the limit is 78, Checksum stays 0, the high-bit test has nothing set to find, and Count still reads 2.

Below 68 bytes there is no sensible partial object, since Flags and the other values every question depends on could be missing. I reject such a length with an ArgumentOutOfRangeException before touching the reader, so its position is unchanged when that happens. The one-argument constructor can never trigger this, because the length it passes is 96. Negative lengths fall under the same comparison and need no case of their own.

Lengths that fall between two ends need a clear rule too. With 90 bytes and Count 2, the group ending at 86 is read and the last one is not, leaving four bytes of the record unread. With 96 bytes and Count 1, reading stops at 86 because Count declares no more. In both cases the reader rests before the end of the record, so the consumed byte count is worth exposing: a caller reading sequentially can skip the difference. A record longer than 96 bytes behaves the same way.

For presence I want three plain questions, one for each optional group, all answered from the consumed byte count rather than from separate booleans. One stored number cannot contradict itself, whereas three flags could drift. The zero defaults remain, since existing code reads the fields directly and changing them to nullable types would break the casts it applies. The comments on MinRightBearing, Checksum and XMin should point to the matching question, because those are the values whose zero is easiest to misread.

The read order is the delicate part. The assignments follow the byte layout, as the existing comment warns, so I keep their sequence intact when the body is divided into one method per group, and keep that warning on the first. Count has to be known before the limit can be computed, which works because it belongs to the first group. The header comment's byte counts need rewording, since 78 is no longer a minimum for every construction. I also keep the new questions off the Is prefix, because that comment describes the Is methods as mask tests.

Tests should pin the compatible path first: without a length, Count 0, 1 and 2 consume 78, 86 and 96 bytes and give the same field values as today. Then the boundaries: 67 throws, 68 and 77 read only the first group, 78 adds the line metrics, and with Count 2 the lengths 85, 86, 95 and 96 fall on either side of the remaining ends. Putting recognisable non-zero bytes directly after the record shows that none of them leak in. TrueTypeFontReader keeps using the one-argument constructor until it is taught to pass a length, so it gains the protection only then; that is a separate step that has to decide what to use for ascent and descent when they are absent.

@@ -1,7 +1,9 @@
 /*
- * Parses a fixed big-endian record field by field and answers flag and style questions from the
- * stored values. The reader must be positioned at the record. The constructor consumes 78 bytes,
- * plus 8 more when Count is at least 1 and a further 10 when Count exceeds 1. The Is methods each
+ * Parses a big-endian record of up to four sections and answers flag and style questions from the
+ * stored values. The reader must be positioned at the record. Without a record length, the
+ * constructor consumes 78 bytes, plus 8 more when Count is at least 1 and a further 10 when Count
+ * exceeds 1. With a record length, sections that do not fit in it are left unread. ParsedLength and
+ * the Has methods tell how much was read. The Is methods each
  * pass one field and a mask constant to BitUtilities.AnyBitSet. Style maps individual bits of
  * Flags to FontStyle values.
  */
@@ -19,6 +21,16 @@
 
 	private const uint LongFormatMask = 770703360u;
 
+	// Each section ends at one of these offsets from the start of the record. The last field of each
+	// is, in this order, Descender, MaxExtent, Offset and LineSpacing.
+	private const int CoreEnd = 68;
+
+	private const int LineMetricsEnd = 78;
+
+	private const int ChecksumEnd = 86;
+
+	private const int ExtendedEnd = 96;
+
 	internal byte[] Tag;
 
 	internal ushort Flags;
@@ -27,6 +39,9 @@
 
 	internal byte[] Created;
 
+	/// <summary>
+	/// Zero when the record has no such field, which HasExtendedFields tells apart from a stored zero.
+	/// </summary>
 	internal short XMin;
 
 	internal short YMin;
@@ -39,6 +54,9 @@
 
 	internal short LowestRecPpem;
 
+	/// <summary>
+	/// Zero when the record has no such field, which HasChecksumFields tells apart from a stored zero.
+	/// </summary>
 	internal uint Checksum;
 
 	internal uint Offset;
@@ -65,6 +83,9 @@
 
 	internal ushort MinLeftBearing;
 
+	/// <summary>
+	/// Zero when the record has no such field, which HasLineMetrics tells apart from a stored zero.
+	/// </summary>
 	internal ushort MinRightBearing;
 
 	internal ushort MaxExtent;
@@ -94,10 +115,59 @@
 	internal short HorizontalMetricsCount;
 
 	/// <summary>
+	/// Number of bytes consumed from the reader. It can be less than the length of the record.
+	/// </summary>
+	internal int ParsedLength;
+
+	/// <summary>
+	/// Reads every section that Count declares, trusting the record to be long enough.
+	/// </summary>
+	internal FontHeader(BigEndianReader3 reader)
+		: this(reader, ExtendedEnd)
+	{
+	}
+
+	/// <summary>
+	/// Reads the sections that Count declares and that also fit in recordLength bytes. A section is
+	/// read whole or not at all, and the fields of an unread section keep their default of zero.
+	/// </summary>
+	internal FontHeader(BigEndianReader3 reader, int recordLength)
+	{
+		if (recordLength < CoreEnd)
+		{
+			throw new ArgumentOutOfRangeException("recordLength", recordLength, "The record is too short to hold its core fields.");
+		}
+		ReadCoreFields(reader);
+		int limit = Math.Min(recordLength, DeclaredLength());
+		if (limit >= LineMetricsEnd)
+		{
+			ReadLineMetrics(reader);
+		}
+		if (limit >= ChecksumEnd)
+		{
+			ReadChecksumFields(reader);
+		}
+		if (limit >= ExtendedEnd)
+		{
+			ReadExtendedFields(reader);
+		}
+	}
+
+	private int DeclaredLength()
+	{
+		if (Count == 0)
+		{
+			return LineMetricsEnd;
+		}
+		return (Count == 1) ? ChecksumEnd : ExtendedEnd;
+	}
+
+	/// <summary>
 	/// Assignments follow the byte layout, not the order in which the fields are declared, so
-	/// reordering these lines changes which bytes land in which field.
-	/// </summary>
-	internal FontHeader(BigEndianReader3 reader)
+	/// reordering these lines changes which bytes land in which field. The same holds for the other
+	/// Read methods, which must run in the order of their sections.
+	/// </summary>
+	private void ReadCoreFields(BigEndianReader3 reader)
 	{
 		Count = reader.ReadBigEndianUInt16();
 		SlopeRise = reader.ReadBigEndianInt16();
@@ -124,27 +194,34 @@
 		Flags = reader.ReadBigEndianUInt16();
 		Ascender = reader.ReadBigEndianUInt16();
 		Descender = reader.ReadBigEndianUInt16();
+		ParsedLength = CoreEnd;
+	}
+
+	private void ReadLineMetrics(BigEndianReader3 reader)
+	{
 		XMax = reader.ReadBigEndianInt16();
 		YMax = reader.ReadBigEndianInt16();
 		MacStyle = reader.ReadBigEndianInt16();
 		MinRightBearing = reader.ReadBigEndianUInt16();
 		MaxExtent = reader.ReadBigEndianUInt16();
-		// Count is unsigned, so this returns only when it is zero, and the trailing fields keep
-		// their default of zero.
-		if (Count <= 0)
-		{
-			return;
-		}
+		ParsedLength = LineMetricsEnd;
+	}
+
+	private void ReadChecksumFields(BigEndianReader3 reader)
+	{
 		Checksum = reader.ReadBigEndianUInt32();
 		Offset = reader.ReadBigEndianUInt32();
-		if (Count > 1)
-		{
-			LowestRecPpem = reader.ReadBigEndianInt16();
-			XMin = reader.ReadBigEndianInt16();
-			IndexFormat = reader.ReadBigEndianUInt16();
-			GlyphCount = reader.ReadBigEndianUInt16();
-			LineSpacing = reader.ReadBigEndianUInt16();
-		}
+		ParsedLength = ChecksumEnd;
+	}
+
+	private void ReadExtendedFields(BigEndianReader3 reader)
+	{
+		LowestRecPpem = reader.ReadBigEndianInt16();
+		XMin = reader.ReadBigEndianInt16();
+		IndexFormat = reader.ReadBigEndianUInt16();
+		GlyphCount = reader.ReadBigEndianUInt16();
+		LineSpacing = reader.ReadBigEndianUInt16();
+		ParsedLength = ExtendedEnd;
 	}
 
 	internal bool IsLongFormat()
@@ -155,6 +232,21 @@
 	internal bool IsFixedPitch()
 	{
 		return BitUtilities.AnyBitSet(Flags, FixedPitchMask);
+	}
+
+	internal bool HasLineMetrics()
+	{
+		return ParsedLength >= LineMetricsEnd;
+	}
+
+	internal bool HasChecksumFields()
+	{
+		return ParsedLength >= ChecksumEnd;
+	}
+
+	internal bool HasExtendedFields()
+	{
+		return ParsedLength >= ExtendedEnd;
 	}
 
 	internal bool IsHighBitSet()
